The GenericRecordForm tests only ever give the form a single row of fields. Fields is a jagged array of rows, but every theory wraps its fields in one row. So nothing checks that a form split over several rows behaves the same as a one-row form. That covers render order, record values, validation messages and their order, the disabled submit, the before-submit and submitted events, reset, cancel, and the error shown when saving fails. Multi-row layouts are how real forms are built, so this needs coverage for both form types and several row shapes.

Every theory in this test class goes through RenderForm. That helper always passes Fields as new[] { fields }, a jagged array holding exactly one row. The header comment says so openly: fields are passed as a one-row jagged array. So whatever the two GenericRecordForm components do with the outer dimension is never exercised. A form that renders only the first row, or that validates or collects data row by row, would pass every theory here.

The second dimension is probably where most of the risk lives. The components have to iterate rows and then fields within each row. They have to keep messages in field order across row boundaries. They have to gather one data dictionary from all rows, and apply DefaultValues and KeepsValueOnReset to fields in any row. They also have to raise one before-submit and one submitted event per submit, not one per row. None of that is pinned down while every test uses a single row.

I want the existing theories left exactly as they are. They read well and check specific things about field kinds. The cleanest change is to separate "how the fields are laid out" from "what the form does with them". RenderForm keeps its signature and behaviour but delegates to a new rows-based helper. That helper takes a GenericEditFieldModel[][] and passes it as Fields alongside the same Record and SubmitButtonText "Save" pairs. RenderForm passes [fields], which is the same one-row array it builds today. So the existing theories render exactly what they render now.

For the layouts themselves I considered writing a few theories with hand-built rows. That would tie each test to one shape and repeat the row literals everywhere. Instead I describe a layout by its row lengths and cut a flat, ordered field array into consecutive rows of those lengths. Then one theory can run over many shapes, and its expected results stay the same for all of them. That is the property I want: the row split must not change the outcome.

The layout data runs once per form, like Forms and Failures do. It uses four shapes that all sum to six: a single row of six, two rows of three, rows of one, two and three, and rows of two, one, one and two. The single-row shape also keeps each layout theory honest. It must agree with the one-row behaviour the older theories already assert. The uneven shapes put the first and last fields alone in rows or at row edges. For example, lengths [1, 2, 3] cut the six plain fields into [Name], [Nick, City] and [Zip, Mail, Site]. With today's helper the same six fields would always be one row of six.

For most layout theories I use six plain text fields named Name, Nick, City, Zip, Mail and Site. Each has a record value of its name followed by "-1", so Name holds "Name-1" and City holds "City-1". Deriving the values from the names lets a single Assert.All check every field without a hand-written dictionary per test. It also makes a value landing in the wrong input obvious.

The rendering theory checks that each field name has exactly one element whose id starts with row_ and the name. It also checks that the inputs with ids starting data_ come in field order, one per field, each with its own record value. None of the six names is a prefix of another, so the prefix selectors cannot match the wrong field. The component suffixes these ids in some way, which is why the existing tests use ^= throughout. I keep StartsWith for the same reason.

The validation theory reuses the exact six broken fields and the record from the existing broken-rules test, now split into rows. The expected message list is unchanged, because row boundaries should alter neither which rules run nor their order. It still expects the " disabled" class on the submit button and no submitted event. I then change Zip to "123", which matches the digits pattern. Zip sits outside the first row in every split except the single row; for [2, 1, 1, 2] it is alone in the third row. After the change I assert the full remaining list of five messages, not just that "Digits only" is gone. That is slightly sharper than the older test: it proves that fixing a field in a later row leaves messages in other rows alone.

The submit theory marks City with KeepsValueOnReset through the same with expression the existing test uses. It gives DefaultValues for Name, the first field, and Site, the last. It checks that the events are exactly before and then submitted, once each. It checks that submitted.Data holds all six record values and that the "_id" entry matches the submit ID. After the reset, Name shows "Default" and Site shows "Fallback" while City still shows "City-1". Under the [2, 1, 1, 2] split, that spans the first, second and last rows. I deliberately do not assert what the other three fields reset to. The existing tests never say whether a field without a default renders an empty value attribute or none, and I do not want to guess.

The cancel theory mirrors the single-row one. Before-submit sets Cancelled, exactly one "cancel" entry must appear, and no "submitted". Every one of the six inputs must still show its own value. That guards against a form that resets some rows even when the submit was cancelled.

The failure theory uses the generic InvalidOperationException case with its fixed apology text. It asserts through Assert.Single that exactly one .error element exists, whatever the layout. Then it flips fail to false, submits again and expects no .error at all, the same retry pattern as the existing failure theory. I do not repeat the other two exception kinds per layout. Which message fits which exception has nothing to do with rows, and the existing Failures data already covers it for both forms.

There is one compile-level detail. The Text helper has optional parameters, so it cannot be used as a method group in Select; the theories call it through a lambda. The array slicing used to cut rows needs nothing beyond the language. LINQ is already in use in this file through Select, so ToDictionary and Zip are available without a new import. The header comment has to change because it would become false: fields are now passed either as one row or, for the layout theories, as several rows. I also extend RenderForm's summary to say that it renders a single row and that the rows helper passes the same pairs.

@@ -4,8 +4,9 @@
  * by name. The theories cover how each field-definition kind renders, validation messages and the
  * disabled submit button, the order of the before-submit and submitted events, resetting to
  * default values, cancelling from before-submit, and the error text shown when the submitted
- * handler throws. Fields are passed as a one-row jagged array and the record as a string-to-object
- * dictionary.
+ * handler throws. Fields are passed as a jagged array, a single row for most theories and several
+ * rows of varying lengths for the layout theories, and the record as a string-to-object dictionary.
+ * The layout theories check that splitting the same fields into rows changes none of the outcomes.
  */
 using Microsoft.AspNetCore.Components;
 using TELTATRO.Common.ErrorHandling.Exceptions;
@@ -29,6 +30,34 @@
     public static TheoryData<Type> Forms => [typeof(Form), typeof(Basic.GenericRecordForm)];
 
     /// <summary>
+    /// Each layout theory runs once per form and per way of splitting six fields into rows. The
+    /// numbers are the row lengths, in row order, and always add up to six.
+    /// </summary>
+    public static TheoryData<Type, int[]> Layouts()
+    {
+        var data = new TheoryData<Type, int[]>();
+        foreach (var form in new[] { typeof(Form), typeof(Basic.GenericRecordForm) })
+        {
+            data.Add(form, [6]);
+            data.Add(form, [3, 3]);
+            data.Add(form, [1, 2, 3]);
+            data.Add(form, [2, 1, 1, 2]);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Six plain text fields for the layout theories, in the order the rows must preserve. None of
+    /// the names is a prefix of another, so the id prefix selectors match exactly one field each.
+    /// </summary>
+    private static readonly string[] LayoutNames = ["Name", "Nick", "City", "Zip", "Mail", "Site"];
+
+    /// <summary>
+    /// A record giving each layout field its name followed by "-1" as its value.
+    /// </summary>
+    private static Dictionary<string, object> LayoutRecord() => LayoutNames.ToDictionary(n => n, n => (object)$"{n}-1");
+
+    /// <summary>
     /// Every text field gets "Digits only" as the message shown when its pattern fails. required is
     /// set on the field model, not on the definition.
     /// </summary>
@@ -37,13 +66,33 @@
         new(new TextFieldDefinition(name, type, minLength, maxLength, pattern, "Digits only"), required);
 
     /// <summary>
+    /// Cuts the fields into consecutive rows of the given lengths, keeping their order.
+    /// </summary>
+    private static GenericEditFieldModel[][] Split(GenericEditFieldModel[] fields, int[] lengths)
+    {
+        var rows = new GenericEditFieldModel[lengths.Length][];
+        var start = 0;
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            rows[i] = fields[start..(start + lengths[i])];
+            start += lengths[i];
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Fields, Record and SubmitButtonText "Save" are always passed, followed by any extra pairs.
     /// The names are set as attributes by string, so they must match the component's parameter
-    /// names exactly.
+    /// names exactly. RenderForm puts all fields into a single row; RenderRows passes the rows as
+    /// given, with the same other pairs.
     /// </summary>
     private IRenderedComponent<IComponent> RenderForm(Type form, GenericEditFieldModel[] fields, IDictionary<string, object> record,
         params (string, object)[] more) =>
-        RenderComponent(form, [("Fields", new[] { fields }), ("Record", record), ("SubmitButtonText", "Save"), .. more]);
+        RenderRows(form, [fields], record, more);
+
+    private IRenderedComponent<IComponent> RenderRows(Type form, GenericEditFieldModel[][] rows, IDictionary<string, object> record,
+        params (string, object)[] more) =>
+        RenderComponent(form, [("Fields", rows), ("Record", record), ("SubmitButtonText", "Save"), .. more]);
 
     [Theory]
     [MemberData(nameof(Forms))]
@@ -85,6 +134,24 @@
     }
 
     [Theory]
+    [MemberData(nameof(Layouts))]
+    public void Fields_render_in_field_order_whatever_the_rows(Type form, int[] lengths)
+    {
+        var cut = RenderRows(form, Split(LayoutNames.Select(n => Text(n)).ToArray(), lengths), LayoutRecord());
+
+        // Every field gets exactly one row element, and the inputs follow the field order across
+        // row boundaries, each showing its own record value.
+        Assert.All(LayoutNames, n => Assert.Single(cut.FindAll($"[id^=row_{n}]")));
+        var inputs = cut.FindAll("input[id^=data_]");
+        Assert.Equal(LayoutNames.Length, inputs.Count);
+        Assert.All(LayoutNames.Zip(inputs), p =>
+        {
+            Assert.StartsWith("data_" + p.First, p.Second.Id);
+            Assert.Equal($"{p.First}-1", p.Second.GetAttribute("value"));
+        });
+    }
+
+    [Theory]
     [MemberData(nameof(Forms))]
     public void Each_broken_rule_shows_its_message_under_its_field_and_disables_submit(Type form)
     {
@@ -117,6 +184,42 @@
         // Changing Nick to a two-character value validates it again and removes only its message.
         cut.Find("input[id^=data_Nick]").Change("ok");
         Assert.DoesNotContain("Nick is longer than the allowed length (3)!", cut.FindAll(".validation-message").Select(m => m.TextContent));
+    }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void Broken_rules_in_any_row_show_in_field_order_and_disable_submit(Type form, int[] lengths)
+    {
+        // The same six broken fields as above, now cut into rows.
+        GenericEditFieldModel[] fields =
+        [
+            Text("Name", required: true), Text("Nick", maxLength: 3), new(new NumberFieldDefinition("Age", 0m, 120m)),
+            Text("Zip", pattern: @"^\d+$"), Text("Mail", type: DataInputType.Email), Text("Site", type: DataInputType.Url),
+        ];
+        var submitted = false;
+        var cut = RenderRows(form, Split(fields, lengths),
+            new Dictionary<string, object> { ["Nick"] = "toolong", ["Age"] = "200", ["Zip"] = "abc", ["Mail"] = "nope", ["Site"] = "no url" },
+            ("RecordSubmitted", Callback<RecordSubmitEventArgs>(_ => submitted = true)));
+
+        cut.Find("form").Submit();
+
+        // Row boundaries change neither which rules are checked nor the order of the messages.
+        Assert.Equal(
+        [
+            "Name is required!", "Nick is longer than the allowed length (3)!", "Age is bigger than the allowed value (120)!",
+            "Digits only", "'nope' is not a valid e-mail address.", "Site is not a valid url!"
+        ], cut.FindAll(".validation-message").Select(m => m.TextContent));
+        Assert.Contains(" disabled", cut.Find("button[type=submit]").ClassName);
+        Assert.False(submitted);
+
+        // Zip sits outside the first row in every split but the single-row one; fixing it removes
+        // only its own message and leaves the messages of the other rows in place.
+        cut.Find("input[id^=data_Zip]").Change("123");
+        Assert.Equal(
+        [
+            "Name is required!", "Nick is longer than the allowed length (3)!", "Age is bigger than the allowed value (120)!",
+            "'nope' is not a valid e-mail address.", "Site is not a valid url!"
+        ], cut.FindAll(".validation-message").Select(m => m.TextContent));
     }
 
     [Theory]
@@ -148,6 +251,32 @@
     }
 
     [Theory]
+    [MemberData(nameof(Layouts))]
+    public void A_valid_submit_carries_every_row_and_resets_each_row(Type form, int[] lengths)
+    {
+        var events = new List<string>();
+        RecordSubmitEventArgs submitted = null;
+        var fields = LayoutNames.Select(n => n == "City" ? Text(n) with { KeepsValueOnReset = true } : Text(n)).ToArray();
+        var cut = RenderRows(form, Split(fields, lengths), LayoutRecord(),
+            ("DefaultValues", new Dictionary<string, object> { ["Name"] = "Default", ["Site"] = "Fallback" }),
+            ("RecordBeforeSubmit", Callback<RecordBeforeSubmitEventArgs>(_ => events.Add("before"))),
+            ("RecordSubmitted", Callback<RecordSubmitEventArgs>(e => { events.Add("submitted"); submitted = e; })));
+
+        cut.Find("form").Submit();
+
+        // One before-submit and one submitted event for the whole form, not one per row, and the
+        // submitted data holds the value of every field in every row.
+        Assert.Equal(["before", "submitted"], events);
+        Assert.All(LayoutNames, n => Assert.Equal($"{n}-1", submitted.Data[n]));
+        Assert.Equal(submitted.ID, submitted.Data["_id"]);
+        // Name, the first field, and Site, the last, fall back to their defaults while City keeps
+        // the value it was submitted with, whichever rows they sit in.
+        Assert.Equal("Default", cut.Find("input[id^=data_Name]").GetAttribute("value"));
+        Assert.Equal("Fallback", cut.Find("input[id^=data_Site]").GetAttribute("value"));
+        Assert.Equal("City-1", cut.Find("input[id^=data_City]").GetAttribute("value"));
+    }
+
+    [Theory]
     [MemberData(nameof(Forms))]
     public void Cancelling_before_submit_raises_cancel_and_keeps_the_values(Type form)
     {
@@ -165,6 +294,23 @@
         Assert.Equal("Ada", cut.Find("input[id^=data_Name]").GetAttribute("value"));
         // The field keeps its value and its row keeps the input-group layout.
         Assert.Contains("input-group", cut.Find("[id^=row_Name]").ClassName);
+    }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void Cancelling_before_submit_keeps_the_values_in_every_row(Type form, int[] lengths)
+    {
+        var events = new List<string>();
+        var cut = RenderRows(form, Split(LayoutNames.Select(n => Text(n)).ToArray(), lengths), LayoutRecord(),
+            ("RecordBeforeSubmit", Callback<RecordBeforeSubmitEventArgs>(e => e.Cancelled = true)),
+            ("PreviousCancelClicked", Callback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(_ => events.Add("cancel"))),
+            ("RecordSubmitted", Callback<RecordSubmitEventArgs>(_ => events.Add("submitted"))));
+
+        cut.Find("form").Submit();
+
+        // A single cancel is raised however many rows there are, and no row is reset.
+        Assert.Equal(["cancel"], events);
+        Assert.All(LayoutNames, n => Assert.Equal($"{n}-1", cut.Find($"input[id^=data_{n}]").GetAttribute("value")));
     }
 
     /// <summary>
@@ -203,4 +349,23 @@
         cut.Find("form").Submit();
         Assert.Empty(cut.FindAll(".error"));
     }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void A_failing_save_shows_one_error_for_the_whole_form(Type form, int[] lengths)
+    {
+        var fail = true;
+        var cut = RenderRows(form, Split(LayoutNames.Select(n => Text(n)).ToArray(), lengths), LayoutRecord(),
+            ("RecordSubmitted", Callback<RecordSubmitEventArgs>(_ => { if (fail) throw new InvalidOperationException("inner detail"); })));
+
+        cut.Find("form").Submit();
+
+        // The error is reported once for the form, not once per row.
+        Assert.Equal("Sorry, we couldn't save the record because an error occurred! Please validate the input and try again!",
+            Assert.Single(cut.FindAll(".error")).TextContent.Trim());
+
+        fail = false;
+        cut.Find("form").Submit();
+        Assert.Empty(cut.FindAll(".error"));
+    }
 }
